On the screen where the renter waits for the dasher, nothing stops the pickup flow from running more than once. A double tap on the scan button opens the QR scanner twice and can confirm the pickup twice and push the damage photo page twice. A double tap on the late/no-show report can open the support link twice. And if the renter returns from the photo step and scans again, the pickup confirmation is sent a second time. If that second confirmation fails, the renter is stuck. Each action should run once at a time, and the pickup should be confirmed only once per trip.

The page model has three commands. Scanning the dasher's QR code is the central one. `ScanDasherQrAsync` opens the scanner through `Utils.ScanQRAsync`. It compares the scanned text with `_vm.QRCode`. On a match it calls `_renterService.ConfirmRenterPickup` and, if that returns true, pushes `RenterUploadDamagedPhotoPageModel` with the trip. The report command fetches a support link with `GetRenterSupportNumber` and opens it with `Browser.OpenAsync`. Both commands are plain `new Command(async () => await ...)` instances with no `canExecute`, so the button stays enabled the whole time.

The cause is that each tap starts a new asynchronous run, and nothing records that one is already under way. Take two quick taps on the scan button. Today two `ScanDasherQrAsync` calls start, and each awaits its own scanner. If both scans read the trip's code, `ConfirmRenterPickup` is called twice for the same `CarRentalRequestId`, and the photo page can be pushed twice onto the stack. Two taps on the report button likewise fetch the link twice and launch the browser twice.

There is a second path to a repeated confirmation that has nothing to do with fast tapping. After the pickup is confirmed and the photo page is pushed, the renter can navigate back to this page. The scan button still works. A second scan of the same code calls `ConfirmRenterPickup` again. The pickup is already confirmed for that request, so the service probably answers false or fails. In that case `res` is false and nothing happens, and the renter can no longer reach the photo step from here. The class summary says scanning confirms the pickup and opens the photo step. That should hold for a repeated scan too, without a repeated confirmation.

I want a single mechanism per action, not ad-hoc checks. The scan flow gets a bindable `IsConfirmingPickup` property. It is true from the moment a scan starts until the confirmation and navigation have finished. The report flow gets a private `_isOpeningSupport` flag. Both commands get a `canExecute` delegate that reads the corresponding state. Each state change calls `ChangeCanExecute` on the command, so the bound button is disabled while the work runs.

The `canExecute` delegate alone is not enough. `Command.Execute` does not consult `CanExecute` itself; it is the button that checks it. Between the first tap and the button re-querying, a second tap could still get through. So each async method also returns immediately when its flag is already set. The flag is set before the first await. All of this runs on the UI thread, so a plain bool is enough, and there is no need for a semaphore or lock.

I make the scan state a public property, like the commands around it, with `RaisePropertyChanged`. The view can then bind an activity indicator to it later, and its setter is the one place that refreshes the scan command's executability. The report flag stays private because nothing outside needs it. I could have reused a busy flag from `BasePageModel`. I would rather not depend on what the base class may or may not define, and one shared flag would also tie the two unrelated actions together.

The flags must be cleared even when something throws. `ConfirmRenterPickup` and `GetRenterSupportNumber` go to the network, and without a `finally` a single exception would leave the button disabled for the rest of the page's life. So both bodies go inside `try`/`finally`, and the flag is reset in the `finally`. I deliberately add no `catch`. An exception still propagates exactly as it does today, and error handling stays as it is in this file.

For the repeated confirmation I add a private `_pickupConfirmed` flag. It is set once `ConfirmRenterPickup` has returned true. On a later matching scan, the expression `_pickupConfirmed || await _renterService.ConfirmRenterPickup(...)` short-circuits. The service is not called again, and the flow goes straight to the photo page. The QR check stays in front. A cancelled scan (`scanned` null) or a foreign code still does nothing, whether or not the pickup was confirmed earlier. The flag lives on this page model instance, and that instance is tied to the one trip passed to `Init`, so it does not need resetting.

Where the scan flag is cleared matters. I clear it in the `finally` after `PushPageModel` has been awaited, so the button stays disabled through the whole sequence of scan, confirm and navigate. A tap that lands during the push animation is therefore ignored as well. When the renter comes back to the page, the flag is already false and the button is enabled again.

Two concrete cases show the difference. First, two taps in quick succession on scan, where the first scan reads the trip's code. Today both runs can reach `ConfirmRenterPickup`, giving two service calls and two pushes. With the new lines the second call finds `IsConfirmingPickup` true and returns at once. Only one scanner opens, one confirmation is sent and one page is pushed. Second, a renter who confirmed the pickup, went back and scans the correct code again. Today `ConfirmRenterPickup` runs a second time, and if it returns false the screen simply does nothing. With the new lines `_pickupConfirmed` is true, no service call is made, and the photo page opens with the same `_vm`.

The report method gets the same shape. It returns early when `_isOpeningSupport` is set, sets the flag and refreshes the command, then runs the existing fetch-and-open code inside `try`. In `finally` it clears the flag and refreshes the command again. An empty or null link still leads to nothing, as the existing doc comment says. I extend that comment to say that repeated taps are ignored meanwhile.

To avoid repeating casts, a small static helper takes an `ICommand` and calls `ChangeCanExecute` when it is a Xamarin.Forms `Command`. The command properties are typed as `ICommand` and have public setters, so something could in principle assign a different implementation. The `as` cast with a null-conditional call keeps the helper safe in that case. The early-return guards in the methods still protect the flow even then.

Nothing else changes. `CallDasher` is left alone, since a phone call has no state of its own to duplicate. The names and types of the three command properties stay the same, and `Init` still only stores the trip. I update the class summary to say the pickup is confirmed once and that a later scan only reopens the photo step. I also rewrite the comment inside the scan method so it still describes the code around it.

A test should pin down the following. Invoking the scan command twice while the first `ScanQRAsync` is still pending leads to exactly one scanner call, one `ConfirmRenterPickup` call and one push. A second matching scan after a successful confirmation pushes the photo page without calling the service. A failed confirmation (false) leaves `_pickupConfirmed` unset, so the next matching scan tries again. An exception from the service leaves `CanExecute` true afterwards. For the report command, two rapid executions produce one link lookup and one browser launch.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Shown while the renter waits for the dasher. Scanning the dasher's QR code confirms the
-    /// pickup and opens the damage photo step.
+    /// pickup once and opens the damage photo step; a later scan only reopens that step.
     /// </summary>
     public class RenterWaitDasherPageModel : BasePageModel
     {
@@ -25,6 +25,9 @@
         ICommand _reportLateOrNoArriveCommand;
 
         TripViewModel _vm;
+        bool _isConfirmingPickup;
+        bool _isOpeningSupport;
+        bool _pickupConfirmed;
 
         #region Properties
         /// <summary>
@@ -81,6 +84,26 @@
 
                 _reportLateOrNoArriveCommand = value;
                 RaisePropertyChanged(nameof(ReportLateOrNoArriveCommand));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a scan of the dasher's QR code is being handled.
+        /// </summary>
+        /// <value><c>true</c> while the scan, the pickup confirmation and the navigation are in progress.</value>
+        public bool IsConfirmingPickup
+        {
+            get => _isConfirmingPickup;
+            set
+            {
+                if (_isConfirmingPickup == value)
+                {
+                    return;
+                }
+
+                _isConfirmingPickup = value;
+                RaisePropertyChanged(nameof(IsConfirmingPickup));
+                RefreshCanExecute(ScanDasherQrCommand);
             }
         }
         #endregion
@@ -93,8 +116,8 @@
             _sharedService = sharedService;
             _renterService = renterService;
             CallDasherCommand = new Command(() => CallDasher());
-            ScanDasherQrCommand = new Command(async () => await ScanDasherQrAsync());
-            ReportLateOrNoArriveCommand = new Command(async () => await ReportLateOrNoArriveAsync());
+            ScanDasherQrCommand = new Command(async () => await ScanDasherQrAsync(), () => !IsConfirmingPickup);
+            ReportLateOrNoArriveCommand = new Command(async () => await ReportLateOrNoArriveAsync(), () => !_isOpeningSupport);
         }
 
         #region Overriden Methods
@@ -115,29 +138,64 @@
 
         /// <summary>
         /// The support value is opened as a browser link. A null or empty result does nothing.
+        /// Further taps while the link is being fetched or opened are ignored.
         /// </summary>
         async Task ReportLateOrNoArriveAsync()
         {
-            var supportLink = await _sharedService.GetRenterSupportNumber(_vm.CarRentalRequestId);
-            if (!string.IsNullOrEmpty(supportLink))
-            {
-                await Browser.OpenAsync($"{supportLink}", BrowserLaunchMode.SystemPreferred);
+            if (_isOpeningSupport)
+            {
+                return;
+            }
+
+            _isOpeningSupport = true;
+            RefreshCanExecute(ReportLateOrNoArriveCommand);
+            try
+            {
+                var supportLink = await _sharedService.GetRenterSupportNumber(_vm.CarRentalRequestId);
+                if (!string.IsNullOrEmpty(supportLink))
+                {
+                    await Browser.OpenAsync($"{supportLink}", BrowserLaunchMode.SystemPreferred);
+                }
+            }
+            finally
+            {
+                _isOpeningSupport = false;
+                RefreshCanExecute(ReportLateOrNoArriveCommand);
             }
         }
 
         async Task ScanDasherQrAsync()
         {
-            // Only the trip's own code confirms the pickup; a cancelled scan or another code does
-            // nothing.
-            var scanned = await Utils.ScanQRAsync();
-            if (scanned != null && scanned.Text == _vm.QRCode)
-            {
-                var res = await _renterService.ConfirmRenterPickup(_vm.CarRentalRequestId);
-                if (res)
-                {
-                    // The damage photo page takes the trip as its Rental.
-                    await CoreMethods.PushPageModel<RenterUploadDamagedPhotoPageModel>(_vm);
-                }
+            // While a scan is open or its confirmation and navigation are still running, further
+            // taps do nothing, so the scanner opens once and the photo page is pushed once.
+            if (IsConfirmingPickup)
+            {
+                return;
+            }
+
+            IsConfirmingPickup = true;
+            try
+            {
+                // Only the trip's own code confirms the pickup; a cancelled scan or another code does
+                // nothing.
+                var scanned = await Utils.ScanQRAsync();
+                if (scanned != null && scanned.Text == _vm.QRCode)
+                {
+                    // Once the pickup is confirmed, a later scan (after coming back from the photo
+                    // step) only reopens that step instead of confirming a second time.
+                    var res = _pickupConfirmed || await _renterService.ConfirmRenterPickup(_vm.CarRentalRequestId);
+                    if (res)
+                    {
+                        _pickupConfirmed = true;
+
+                        // The damage photo page takes the trip as its Rental.
+                        await CoreMethods.PushPageModel<RenterUploadDamagedPhotoPageModel>(_vm);
+                    }
+                }
+            }
+            finally
+            {
+                IsConfirmingPickup = false;
             }
         }
 
@@ -147,5 +205,10 @@
             // TripViewModel before the call command can be used.
             Utils.MakePhoneCall(_vm.DasherPhoneNumber);
         }
+
+        static void RefreshCanExecute(ICommand command)
+        {
+            (command as Command)?.ChangeCanExecute();
+        }
     }
 }
